When a project contains a workflow that cannot be read, the trigger scan and the transform both fail with whatever the XML reader or the workflow model threw. For malformed XML that is typically a line and a position, with no hint of which file is meant. Both also stop at the first bad workflow, so someone with several has to find them one run at a time. We want a load failure to name the affected workflow, to cover every broken one found in the same pass, and to keep the underlying cause. Cancellation must still surface as cancellation.

There are three spots where a workflow is read here, and none of them adds anything to a failure. Transform awaits _triggerXmlParser.Parse for the starting workflow, LoadAllWorkflows awaits the same method for each entry in OtherWorkflows, and GetIndexTriggerModels builds a TriggerWorkflowModel straight from XDocument.Load. In all three the relative path is in hand at the moment of the call, yet nothing here adds it to whatever reaches the caller.

That matters most for malformed XML. An XmlException message describes a position inside a document and leaves out which document it is. The same goes for the case the comment in the scan already describes, a trigger workflow without its TriggerEventArgs argument: the constructor throws, and I expect its message says what is missing but probably not in which file. With a project of any size, the user is left opening workflows by hand.

The second weakness is that both loops give up at the first problem. Take a scan over A.xaml, which is sound, B.xaml, which contains only the text hello, and C.xaml, which is empty. Today the scan throws an XmlException reading "Data at the root level is invalid. Line 1, position 1." and never opens C.xaml. The user has to guess that B.xaml is at fault, repair it, run again, and only then learn that something else is wrong too.

With the new lines the same scan reads all three files and then throws a single exception. Its message starts with "Cannot load 2 workflows:", followed by one line for 'B.xaml' with the text above and one for 'C.xaml' with "Root element is missing." If only B.xaml is broken, the message is the single line "Cannot load workflow 'B.xaml': Data at the root level is invalid. Line 1, position 1."

I considered skipping broken workflows in the scan and returning the rest, since the loop already uses continue for files without triggers. I reject that because a caller could not tell a workflow that has no triggers from one that could not be read, and a trigger would silently vanish from the index. The result therefore stays all or nothing. Only the point at which the failure is raised moves, from the first bad file to the end of the loop.

The same argument holds for LoadAllWorkflows, even more strongly. Its list feeds the generated workflow, and leaving out an entry would produce a document that looks complete but lacks somebody's triggers. So it too collects failures, goes on parsing, and throws once the loop is done instead of returning a shortened list.

For the exception itself I want a dedicated type, TriggerWorkflowLoadException, and not a plain InvalidOperationException with a longer text. A host that wants to mark broken workflows in its interface should not have to parse a message, so the type carries WorkflowPaths, in the order in which the workflows were tried. It sits next to GeneratedWorkflowData, which is already a small public companion type at the bottom of this file.

The original exception must survive, because it holds the stack trace and details such as the line number. With one failure it becomes the InnerException directly, which is what anyone debugging expects. With several, no single cause deserves that place, so they go into an AggregateException in the same order as the paths. Each cause's own message is also repeated in the outer text, since many hosts show only Message.

Cancellation needs care. Parse receives the cancellation token in both places, so an OperationCanceledException can come out of it, and it says nothing about the workflow being bad. A broad catch would turn a user pressing cancel into a report of a corrupt file. The two catches around Parse therefore exclude OperationCanceledException. If cancellation arrives after a failure has been collected, the cancellation wins and leaves the loop at once, which is right because nobody is waiting for the report any more. The scan takes no token and does only synchronous work, so its catch needs no such filter.

Apart from that the catches stay broad on purpose. The causes range from XmlException through missing or locked files to whatever the TriggerWorkflowModel constructor or the stream provider behind the parser chooses to throw. Listing types would leave gaps exactly where the path is most useful. Nothing is swallowed unless cancellation cuts the loop short, since otherwise every caught exception ends up inside the one that is thrown.

The starting workflow is a single file, so it gets a small helper, LoadStartingWorkflow, instead of a list and a loop. It is not merged with the other workflows into one combined report: Transform needs the starting workflow before it can do anything further, and the parse comes before the generated document has any value at all. A broken starting workflow is thus reported alone and immediately, as "Cannot load workflow 'Main.xaml': ..." when Main.xaml is the start.

What a caller notices is the exception type. Code that catches XmlException or FileNotFoundException around these methods would stop matching and would have to look at InnerException or catch the new type; whether any host does so still has to be checked. The scan also keeps throwing synchronously from the call itself and not through the returned task, because it is not an async method and I leave it that way. For readable workflows the models, their order and the completed task are as they are today.

The comments have to follow. The one in the scan says that a missing TriggerEventArgs stops the whole scan, and the summary on LoadAllWorkflows says that a parse failure propagates; neither holds afterwards. The summaries of Transform and GetIndexTriggerModels should mention the new exception too, as it becomes part of what they promise. The three-argument constructor is untouched, so the existing tests, which build the class with a real cache, parser and generator, still compile.

Tests should pin down four things. A scan with two broken files and a good one between them throws once, with both paths in WorkflowPaths in input order and an AggregateException inside. A transform with one unreadable other workflow names that path and keeps the parser's exception as InnerException. A broken starting workflow is named in the same way. Finally, a stream provider that throws OperationCanceledException must let exactly that through, both for the starting workflow and for another one, including when an earlier entry in the list has already failed.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Reports Generated true only when bytes were written to the output stream;
         /// ReplaceStartingWorkflow is true only for the single-trigger case and is replayed from
-        /// the cache on a hit.
+        /// the cache on a hit. Throws TriggerWorkflowLoadException when the starting workflow, or
+        /// any other workflow that is needed, cannot be loaded.
         /// </summary>
         public async Task<TransformResult> Transform(TransformArgs transformArgs)
         {
@@ -52,7 +53,7 @@
                 };
             }
 
-            var startingWorkflow = await _triggerXmlParser.Parse(transformArgs.StartingWorkflow.RelativePath, transformArgs.CancellationToken);
+            var startingWorkflow = await LoadStartingWorkflow(transformArgs);
 
             System.Xml.Linq.XDocument generated = null;
             var replaceStartingWorkflow = false;
@@ -101,17 +102,29 @@
         /// <summary>
         /// Loads each workflow-extension file synchronously from disk under triggersFolderPath and
         /// keeps only those with a start-triggers or trigger activity; the returned task is already
-        /// complete.
+        /// complete. Files that cannot be loaded are reported together, after the whole scan, in
+        /// one TriggerWorkflowLoadException.
         /// </summary>
         public Task<List<IndexTriggerModel>> GetIndexTriggerModels(string triggersFolderPath, List<InputWorkflowInfo> workflows)
         {
             var models = new List<IndexTriggerModel>();
+            var failures = new List<(string WorkflowPath, Exception Cause)>();
             foreach (var wfInfo in workflows.Where(w => w.RelativePath.HasWorkflowExtension()))
             {
-                // Reads the file directly rather than through a stream provider; a trigger
-                // workflow lacking its TriggerEventArgs argument throws from the constructor and
-                // stops the whole scan.
-                var wf = new TriggerWorkflowModel(XDocument.Load(Path.Combine(triggersFolderPath, wfInfo.RelativePath)), wfInfo.RelativePath);
+                TriggerWorkflowModel wf;
+                try
+                {
+                    // Reads the file directly rather than through a stream provider; a trigger
+                    // workflow lacking its TriggerEventArgs argument throws from the constructor
+                    // and is recorded like a file that is not valid XML.
+                    wf = new TriggerWorkflowModel(XDocument.Load(Path.Combine(triggersFolderPath, wfInfo.RelativePath)), wfInfo.RelativePath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((wfInfo.RelativePath, ex));
+                    continue;
+                }
+
                 if (wf.StartTriggersActivity == null && wf.TriggerActivity == null)
                     continue;
 
@@ -125,6 +138,10 @@
                     Local = wf.TriggerActivity
                 });
             }
+
+            // A partial list would make an unreadable workflow look like one without triggers.
+            if (failures.Count > 0)
+                throw new TriggerWorkflowLoadException(failures);
 
             return Task.FromResult(models);
         }
@@ -174,17 +191,46 @@
         }
 
         /// <summary>
-        /// Parses only OtherWorkflows, not the starting workflow, in order; a parse failure
-        /// propagates and ends the transform.
+        /// Parses the starting workflow; a failure other than cancellation is rethrown with the
+        /// workflow's path.
+        /// </summary>
+        private async Task<TriggerWorkflowModel> LoadStartingWorkflow(TransformArgs transformArgs)
+        {
+            var startingPath = transformArgs.StartingWorkflow.RelativePath;
+            try
+            {
+                return await _triggerXmlParser.Parse(startingPath, transformArgs.CancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new TriggerWorkflowLoadException(new[] { (startingPath, ex) });
+            }
+        }
+
+        /// <summary>
+        /// Parses only OtherWorkflows, not the starting workflow, in order; parse failures are
+        /// collected and end the transform together once every workflow has been tried, while
+        /// cancellation propagates at once.
         /// </summary>
         private async Task<List<TriggerWorkflowModel>> LoadAllWorkflows(TransformArgs transformArgs)
         {
             var otherWorkflows = new List<TriggerWorkflowModel>();
+            var failures = new List<(string WorkflowPath, Exception Cause)>();
             foreach (var wfInfo in transformArgs.OtherWorkflows)
             {
-                var wf = await _triggerXmlParser.Parse(wfInfo.RelativePath, transformArgs.CancellationToken);
-                otherWorkflows.Add(wf);
-            }
+                try
+                {
+                    var wf = await _triggerXmlParser.Parse(wfInfo.RelativePath, transformArgs.CancellationToken);
+                    otherWorkflows.Add(wf);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add((wfInfo.RelativePath, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new TriggerWorkflowLoadException(failures);
 
             return otherWorkflows;
         }
@@ -202,4 +248,36 @@
         public bool ReplaceStartingWorkflow { get; set; }
     }
 
+    /// <summary>
+    /// Thrown when one or more workflows cannot be loaded; the message names each of them with its
+    /// cause. The inner exception is the cause itself, or an AggregateException for several.
+    /// </summary>
+    public class TriggerWorkflowLoadException : Exception
+    {
+        public TriggerWorkflowLoadException(IReadOnlyList<(string WorkflowPath, Exception Cause)> failures)
+            : base(BuildMessage(failures), BuildInnerException(failures))
+        {
+            WorkflowPaths = failures.Select(f => f.WorkflowPath).ToList();
+        }
+
+        /// <summary>
+        /// Relative paths of the workflows that failed, in the order they were tried.
+        /// </summary>
+        public IReadOnlyList<string> WorkflowPaths { get; }
+
+        private static string BuildMessage(IReadOnlyList<(string WorkflowPath, Exception Cause)> failures)
+        {
+            if (failures.Count == 1)
+                return $"Cannot load workflow '{failures[0].WorkflowPath}': {failures[0].Cause.Message}";
+
+            var lines = failures.Select(f => $"'{f.WorkflowPath}': {f.Cause.Message}");
+            return $"Cannot load {failures.Count} workflows:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        private static Exception BuildInnerException(IReadOnlyList<(string WorkflowPath, Exception Cause)> failures)
+        {
+            return failures.Count == 1 ? failures[0].Cause : new AggregateException(failures.Select(f => f.Cause));
+        }
+    }
+
 }
